Sorting asset bundles can give contradictory results when a unit or building with level 0 meets one with a level: each can claim to sort after the other. The order must depend only on the two bundles compared, with level 0 first, so sorting is reliable.

Compare takes two bundles, left and right, but decides whether levels count by looking at this.level, which belongs to whichever instance happens to run the comparison. CompareTo passes itself as left, so the rule a pair gets depends on which of the two is asked. When one has level 0 and the other does not, one direction uses category order and the other uses levels, and nothing makes those two answers agree.

Take a Unit at level 0 and a Building at level 2, with Building ranking below Unit in ContentType, which I still have to confirm. Asking the Unit today finds this.level equal to 0, falls back to category and gives a positive result. Asking the Building finds 2, compares 2 with 0 and is also positive, so each sorts after the other. If the ranking is the reverse, a Building at level 0 and a Unit at level 2 clash the same way. A sort fed such answers can leave an order that depends on the input sequence. With the test reading left.level and right.level, the Unit compares 0 with 2 and goes first, and the Building still gets a positive result.

Replacing this.level with left.level alone would make the instance irrelevant but keep the contradiction. Requiring both levels to be non-zero is symmetric, yet it breaks chains: a Unit at 0 would follow a Building at 2, which follows a Unit at 1, while the two Units tie on category. Using levels as soon as either is non-zero avoids both problems, since level 0 simply comes before every higher level.

Two level 0 bundles still go by category, and two with non-zero levels still compare by level alone, so a Unit and a Building at level 3 remain tied. One visible effect is that a level 0 instance used as the comparer for other bundles now respects their levels. The comments describing the old condition need to follow. A test should pin down opposite signs for the mixed pair in both directions, the same answer from any comparing instance, and the three-bundle chain.

@@ -5,7 +5,7 @@
  * disk. DownloadUniWeb instead hands CALLALIOTransferUtility.Download a decoder stream bound to
  * the output file. Both methods first delete the old file and invalidate its cache entry, and they
  * mark the entry valid and save the cache only after success. Compare orders bundles by category,
- * and by level for unit and building pairs when the comparing instance has a non-zero level.
+ * and by level for unit and building pairs when at least one of the two has a non-zero level.
  */
 using System;
 
@@ -314,16 +314,19 @@
     // IComparer implementation
     public int Compare(AssetBundleModel left, AssetBundleModel right)
     {
-        // Levels are compared only when both bundles are units or buildings and this instance's
-        // level is non-zero. For example, a Unit at level 2 against a Building at level 1 returns
-        // a positive value; any other pair falls back to category order.
+        // Levels are compared only when both bundles are units or buildings and at least one of
+        // them has a non-zero level, so level 0 sorts before every other level. For example, a
+        // Unit at level 2 against a Building at level 1 returns a positive value, and a Unit at
+        // level 0 against a Building at level 2 a negative one; any other pair falls back to
+        // category order. Only left and right are read, never this instance, so the result is the
+        // same whichever bundle does the comparing.
         if (left.type == ContentType.Unit
             || left.type == ContentType.Building)
         {
             if (right.type == ContentType.Unit
                 || right.type == ContentType.Building)
             {
-                if (this.level != 0)
+                if (left.level != 0 || right.level != 0)
                 {
                     return left.level.CompareTo(right.level);
                 }
@@ -336,7 +339,8 @@
     // IComparable implementation
     public int CompareTo(AssetBundleModel other)
     {
-        // Passes this as left, so the level check in Compare uses this bundle's own level.
+        // Passes this as left; asking the other bundle instead gives the same order with the
+        // opposite sign.
         return Compare(this, other);
     }
 
